The XY plotter example reads its CSV once at startup and trusts every line. A missing or empty file, or one cell that is not a number, ends the program with an unhandled exception. A short row is passed on with too few values. The "Measurement > Start" command only replays the rows read at startup, so changes saved to the file never appear. The example should report unreadable files and bad rows, with their real line numbers, and keep going. Start should measure what the file holds at that moment.

Today `Main` reads the whole file with `File.ReadAllLines`, drops blank lines and takes `lines[0]` as the header. The `measure` action then splits every later line on commas and runs `double.Parse` with the invariant culture on each cell. It hands the first value as the time and the rest as the row to `accessManager.WriteRow`. `measure` is called once directly, and the "Start" item of the "Measurement" menu calls it again. Nothing checks the input.

This gives several failures that all come from the same careless read. A file that does not exist throws from `File.ReadAllLines` before any window opens. An empty file, or one with only blank lines, leaves `lines` empty, so `lines[0]` throws. A cell such as "abc" or an empty cell between two commas makes `double.Parse` throw a `FormatException` inside `measure`. At startup that ends the program, and from the menu it ends in the WinForms unhandled-exception dialog. A row with fewer cells than the header parses fine but writes too few values. A row with more cells writes values for variables that do not exist. Neither is reported.

The menu has a second gap. Its comment says Start "runs the file's measurement again", but `lines` is captured once. So Start clears the value stores and writes exactly the same rows again. For an example whose whole job is to show a CSV measurement in the plotter, the obvious use is to edit or regenerate the file and press Start. That does nothing visible today.

I want one routine that reads the measurement from the path and is used both at startup and on every Start. I am putting it in a static method, `ReadMeasurement`, next to `Main` rather than inline. The two callers need the same rules, and the file already relies on lambdas and string interpolation, so a plain static method fits its style. The method returns the header and the parsed rows as `double[]`. It returns false after writing a message to standard error when the measurement cannot be used at all. Standard error is already where the file reports a missing column for an X/Y pair, so the new messages go to the same place in the same "path: what is wrong: what happens" form.

The failures fall into two kinds. File-level problems stop the measurement: the file cannot be read, there is no non-blank line to serve as a header, or on a repeated Start the header is no longer the one the variables were created from. The variables come from `header.Skip(1)` and are registered once with `accessManager.AddVariable`. The X/Y pairs were connected against them. A file whose columns changed cannot simply be written into those stores. So for a changed header I report it and leave the last measurement in the plotter untouched. I chose that over clearing to an empty plot. Row-level problems only drop the row: a row counts as valid only if it has exactly as many cells as the header and every cell parses. An invalid row is reported with its line number and left out, and the rest of the measurement still goes through. One typo should not cost the whole run.

For the read I catch `IOException` and `UnauthorizedAccessException` with an exception filter. A missing file is a `FileNotFoundException`, which is an `IOException`, and a file locked by the program that writes it also lands there. That matters for the Start case, where the file may be half-written or open elsewhere. Other exceptions keep propagating as before. I do not want to hide argument mistakes behind a friendly message. At startup a false return makes `Main` return 1, like the usage error, instead of crashing.

The line numbers must be real file line numbers. The present code filters blank lines out before indexing, so any index into `lines` would be off after a blank line. The new method keeps all lines from `File.ReadAllLines` and finds the header with `Array.FindIndex` on the first non-blank line. It then walks from the line after it, skipping blank lines in the loop itself, and reports `n + 1`. Blank lines are still ignored exactly as before, both before the header and between rows.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float allows surrounding white space, a sign, a decimal point and an exponent, which covers what the old `double.Parse` accepted from a comma-separated file. The thousands separator that `double.Parse` allows by default can never reach a cell, since the comma already splits cells. So valid rows parse to the same numbers as before, and `WriteRow(row[0], row.Skip(1).ToArray())` writes the same values.

`measure` becomes an action that takes the rows. Its body is unchanged otherwise: `ClearValues`, `StartMeasurement`, `BeginTransmission`, one `WriteRow` per row, `EndTransmission`, `StopMeasurement`. Startup passes the rows already read. The Start item calls `ReadMeasurement` again with the startup header as the expected one, and only calls `measure` when that succeeds. Comparing headers with `SequenceEqual` after the same trimming used for the startup header means added spaces around names do not count as a change, but a renamed, added or reordered column does. I must keep C# scoping in mind: the lambda parameter cannot share a name with a local in `Main`. So the startup rows are `measured`, the lambda's are `rows`, and the Start handler's are `again`.

Take a file with header "time,x,y" and the rows "0,1,2", then "0.5,1,abc" on file line 3, then "1,3". Today the program dies with a `FormatException` before the window is shown. With the new code, standard error gets "DATA.csv line 3: not 3 numbers: row left out" and "DATA.csv line 4: not 3 numbers: row left out". The plotter opens with the single row at time 0, x 1, y 2. If the same file has a blank line 2, the messages still say lines 4 and 5, where the rows really are.

Now take a valid file opened, then changed on disk to add a row and saved, then Start. Today the plot does not change. With the new code the file is read again and the new row appears. If the header had been changed to "time,x,z", the message "DATA.csv: the columns are no longer time, x, y: measurement not repeated" is printed and the plot keeps the previous measurement. An empty or missing file at startup now prints "DATA.csv has no header line" or the I/O message and exits with 1.

The other changes follow from this. The header comment at the top of the file gets a line saying that Start reads the file again and that bad rows are reported and left out. The comments at `measure` and at the Start item are rewritten, because "every CSV row" and "runs the file's measurement again" would no longer be true as written. The `pairs` logic, the variable creation and the connection code keep using `header` and are not touched. A file with only a time column still works: its rows need one number each and write an empty value array, as before.

A test should pin down several things. Valid files produce exactly the rows the old parser produced. Rows with too few cells, too many cells, an empty cell or a non-number are dropped with the correct file line number, including after blank lines. An empty file and a missing file return false. A changed header on a repeat read returns false without touching the values already written.

@@ -1,5 +1,6 @@
 // The start: does the visualization host's part for one XY plotter instrument and nothing more.
 // Usage: XYPlotterExample DATA.csv [X Y]...   (CSV: header line, first column "time" in seconds)
+// Measurement > Start reads the file again; rows that are not one number per column are reported and left out.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,8 +25,12 @@
             Console.Error.WriteLine("usage: XYPlotterExample DATA.csv [X Y]...");
             return 1;
         }
-        string[] lines = File.ReadAllLines(args[0]).Where(l => l.Trim().Length > 0).ToArray();
-        string[] header = lines[0].Split(',').Select(s => s.Trim()).ToArray();
+        string[] header;
+        List<double[]> measured;
+        if (!ReadMeasurement(args[0], null, out header, out measured))
+        {
+            return 1;
+        }
         var pairs = new List<string[]>();
         for (int i = 1; i + 1 < args.Length; i += 2)
         {
@@ -92,22 +97,21 @@
         instrument.ConnectionObjectInternal.ConnectWithVariables(infos);
         instrument.UpdateRedBorderState();
 
-        // One measurement: every CSV row goes into the value stores in one data transmission.
+        // One measurement: every valid CSV row goes into the value stores in one data transmission.
         var toolState = (InstrumentToolState)ServiceProvider.Instance.GetService<IInstrumentToolState>();
-        Action measure = () =>
+        Action<List<double[]>> measure = rows =>
         {
             accessManager.ClearValues();
             toolState.StartMeasurement();
             accessManager.BeginTransmission();
-            foreach (string line in lines.Skip(1))
+            foreach (double[] row in rows)
             {
-                double[] cells = line.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                accessManager.WriteRow(cells[0], cells.Skip(1).ToArray());
+                accessManager.WriteRow(row[0], row.Skip(1).ToArray());
             }
             accessManager.EndTransmission();
             toolState.StopMeasurement();
         };
-        measure();
+        measure(measured);
 
         // The host's time cursor tool is on, and its command bar sends the XY plotter's commands.
         toolState.SyncCursorEnabled = true;
@@ -118,12 +122,74 @@
             plotterCommands.DropDownItems.Add(command, null, (s, e) => container.ExecuteCommand("Visualization.XyPlotter." + command));
         }
         commandBar.Items.Add(plotterCommands);
-        // The host's measurement control runs the file's measurement again.
-        commandBar.Items.Add(new ToolStripMenuItem("Measurement", null, new ToolStripMenuItem("Start", null, (s, e) => measure())));
+        // The host's measurement control runs the measurement again on what the file holds by then;
+        // a file that can no longer be read, or whose columns changed, leaves the last measurement shown.
+        commandBar.Items.Add(new ToolStripMenuItem("Measurement", null, new ToolStripMenuItem("Start", null, (s, e) =>
+        {
+            string[] current;
+            List<double[]> again;
+            if (ReadMeasurement(args[0], header, out current, out again))
+            {
+                measure(again);
+            }
+        })));
         form.Controls.Add(commandBar);
         form.MainMenuStrip = commandBar;
 
         Application.Run(form);
         return 0;
     }
+
+    // Reads DATA.csv: the header line, then one row of numbers per line, the time first.
+    // Reports on standard error and returns false when the file cannot be read, has no header line,
+    // or (on a repeated measurement) no longer has the header the variables were made from.
+    // Rows that do not hold one number per column are reported with their line number and left out.
+    static bool ReadMeasurement(string path, string[] expectedHeader, out string[] header, out List<double[]> rows)
+    {
+        header = null;
+        rows = new List<double[]>();
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"{path}: {ex.Message}");
+            return false;
+        }
+        int first = Array.FindIndex(lines, l => l.Trim().Length > 0);
+        if (first < 0)
+        {
+            Console.Error.WriteLine($"{path} has no header line");
+            return false;
+        }
+        header = lines[first].Split(',').Select(s => s.Trim()).ToArray();
+        if (expectedHeader != null && !header.SequenceEqual(expectedHeader))
+        {
+            Console.Error.WriteLine($"{path}: the columns are no longer {string.Join(", ", expectedHeader)}: measurement not repeated");
+            return false;
+        }
+        for (int n = first + 1; n < lines.Length; n++)
+        {
+            if (lines[n].Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] cells = lines[n].Split(',');
+            var row = new double[cells.Length];
+            bool valid = cells.Length == header.Length;
+            for (int c = 0; valid && c < cells.Length; c++)
+            {
+                valid = double.TryParse(cells[c], NumberStyles.Float, CultureInfo.InvariantCulture, out row[c]);
+            }
+            if (!valid)
+            {
+                Console.Error.WriteLine($"{path} line {n + 1}: not {header.Length} numbers: row left out");
+                continue;
+            }
+            rows.Add(row);
+        }
+        return true;
+    }
 }
